The repeat bar falls out of step with the repeats it manages. The repeat spinner never learns how many repeats exist or which one is current. With no repeats left, moving it tries to set a value below its minimum. Mirroring the current repeat into the As Found/As Left buttons writes the phase back and reports a result change the user never made. Flipping the phase buttons leaves the tree node showing the old phase. A refused new repeat still flips the buttons. The bar should follow the repeats and the current repeat, and change data only on real user actions. Adding a repeat should also report whether it was accepted.

The bar holds three views of one piece of state: the repeats in `eventResult.Repeats`, the current repeat in `handler.CurrentCalnResult`, and its own controls, which are the spinner `updwRepeat` and the two phase radio buttons. Today only the radio buttons are pushed from the handler, and even that push has side effects. I want the whole bar to follow the repeats and the current repeat, and to report a change to the handler only when the user makes one.

Start with the spinner. Its minimum is 1 and its value starts at 1, but nothing ever sets its maximum, so it keeps the NumericUpDown default. `updwRepeat_ValueChanged` makes up for that by clamping: a value above `eventResult.Repeats.Count` is written back as the count. When no repeats remain, the count is 0. Moving the spinner to 2 then runs `updwRepeat.Value = 0`, which is below the minimum of 1, and the assignment throws. Nor is the spinner ever moved when a repeat is added, deleted or selected elsewhere. With three repeats and the second one current, it still shows whatever value it last had.

The `uiEventsDisabled` flag exists for exactly this situation, and its comment says it stops a value change from switching the current repeat. Yet nothing ever sets it to true. I use it as intended. A private helper counts the repeats, finds the 1-based position of `handler.CurrentCalnResult` by comparing references against `eventResult.Repeats[i]`, and then sets the flag. It sets `updwRepeat.Maximum` to the count, but never below 1 because the minimum is 1. If the current repeat is found, it moves `updwRepeat.Value` to its position. Afterwards it restores the flag's previous value instead of clearing it, so nested calls cannot switch the suppression off early. Lowering the maximum below the value makes the control clamp the value itself. Because that happens while the flag is set, it cannot switch the current repeat.

I find the position with an explicit loop over the indexer because `Repeats` is used in this class only through `Count`, `RemoveAt` and the indexer. I would rather not assume an `IndexOf` on it. Comparing references is correct here, because the handler holds the very object that sits in the list.

In `updwRepeat_ValueChanged` I also add a plain early return when `eventResult` is null or holds no repeats. Once the maximum follows the count the clamp should rarely trigger, but the handler must not be able to throw when the list is empty. The existing clamp and its worked example stay unchanged.

Next, the radio buttons. `Handler_AfterCalnRepeatResultChangedEvent` sets `rbutAsFound.Checked` and `rbutAsLeft.Checked` from the current repeat's phase. Its own comment admits that when the As Found button changes state, `rbutAsFound_CheckedChanged` runs, writes the same phase back and calls `handler.ResultChanged` again. So spinning from an As Found repeat to an As Left repeat reports a result change, which probably marks the entry as modified, even though the user has only browsed. Spinning between two repeats with the same phase reports nothing. The side effect is both unwanted and inconsistent. I wrap the mirroring in the same flag and have `rbutAsFound_CheckedChanged` return at once while the flag is set. The mirroring then touches only the controls. The event handler also calls the spinner helper, so any change of a non-null current repeat moves the spinner too. For a null current repeat it still returns early as before.

I considered removing the echo differently, by detaching the CheckedChanged handler during mirroring. The flag already exists, it is documented as the way to mute UI events, and it keeps all the suppression in one place. Detaching and reattaching would also be easy to get wrong around an exception. The `try`/`finally` around the flag covers that.

A real user change on the radio buttons should still write the phase and call `handler.ResultChanged`, and it does. What it does not do today is update the tree. `GetTreeNodeByCalnRepeatResult` builds the node text from the phase when the repeat is added, and nothing rebuilds it later. Suppose a scale procedure has a current repeat showing "As Found Weighing Test - PASSED", and the user clicks As Left. The repeat becomes As Left, but the node still reads "As Found Weighing Test - PASSED". The bar has no tree of its own; it is handed one in `BxAddRepeat` and `BxDeleteRepeat`. I keep the last tree it was given, and after a user phase change I find the node whose `Tag` is the current repeat, compared by reference. I then copy the text and both image indexes from a freshly built node. If no tree is known, the tree is disposed, or no node carries the repeat, nothing happens. Nodes that the form adds itself through `GetTreeNodeByCalnRepeatResult` go into the same results tree, so they are found as long as the bar has seen that tree once.

Then there is the refused repeat. `CreateNewRepeat` calls `BxAddRepeat` and then unconditionally sets `rbutAsLeft.Checked` to the dialog's choice. When chronological validation refuses an As Found repeat after an As Left one, `BxAddRepeat` shows its error and adds nothing. The following assignment then unchecks As Left while the current repeat is still As Left, and the buttons end up contradicting the data. I make `BxAddRepeat` return true when it adds a repeat and false when it refuses, and `CreateNewRepeat` mirrors the dialog's choice only on true. The existing calls elsewhere use `BxAddRepeat` as a statement, so a bool return still compiles for them and they behave as before. The error text and caption are unchanged.

`BxAddRepeat` and `BxDeleteRepeat` now also remember the tree and call the spinner helper after they change the current repeat. The handler's event probably syncs the spinner already. Calling the helper directly means the spinner is right even if the setter does not raise the event, for example when the new value equals the old one. It matters most after deletion, where the current repeat can become null and the event handler returns before syncing. The order in `BxDeleteRepeat` stays the same: the repeat and node are removed, the current repeat is chosen, and `ResultChanged` is raised.

One behaviour changes that callers might notice. Adding a repeat used to sometimes produce an extra `ResultChanged` through the echo, but only when the radio state happened to flip. That was not a reliable notification, and `BxAddRepeat` never raised `ResultChanged` itself. I do not add an explicit call, because the form calls `BxAddRepeat` several times in a row when it sets up scale repeats, and a forced result change there would be new behaviour.

Tests should cover these cases. With zero repeats, moving the spinner does not throw and leaves the current repeat null. With three repeats, selecting the second sets the maximum to 3 and the value to 2. Deleting down to none leaves the maximum and value at 1. Selecting a repeat of the other phase through the spinner checks the right button and does not call `ResultChanged`. A user click on As Left changes the phase, renames the matching node and calls `ResultChanged` once. A refused As Found returns false and leaves the buttons showing the current repeat's phase.

I also update the comments. The flag's comment now names both handlers it mutes and says when it is set. The mirroring comment no longer describes the echo. The comment in `CreateNewRepeat` says the buttons are set only for an accepted repeat and are usually already correct.

@@ -35,10 +35,16 @@
 	
 		private System.ComponentModel.Container components = null;		
 		/// <summary>
-		/// While true, updwRepeat_ValueChanged returns at once, so a change to the spinner's value
-		/// does not switch the current repeat.
+		/// While true, updwRepeat_ValueChanged and rbutAsFound_CheckedChanged return at once. It is
+		/// set while the bar mirrors the handler's current repeat into its controls, so that the
+		/// mirroring neither switches the current repeat nor writes its phase back.
 		/// </summary>
 		bool uiEventsDisabled = false;
+		/// <summary>
+		/// The tree last passed to BxAddRepeat or BxDeleteRepeat. The node of the current repeat is
+		/// refreshed in it when the user changes the phase with the radio buttons.
+		/// </summary>
+		private TreeView resultsTree = null;
 
 		private CalnProcedure calnProcedure = null; 
 		private EventResult eventResult = null;
@@ -181,9 +187,16 @@
 			tn.SelectedImageIndex = iImg;
 			return tn;
 		}
-		internal void BxAddRepeat(bool asLeft, Constants.RepeatTypes repeatType, TreeView tree, bool bInputAndOutput, EntrySettings entrySettings)
+		/// <summary>
+		/// Adds a repeat of the given phase and type with its tree node and makes it current.
+		/// Returns true when the repeat is added, false when chronological validation refuses it.
+		/// </summary>
+		internal bool BxAddRepeat(bool asLeft, Constants.RepeatTypes repeatType, TreeView tree, bool bInputAndOutput, EntrySettings entrySettings)
 		{
 			CalnRepeatResult crNew;
+
+			// Remembered so the node can be refreshed when the repeat's phase changes later.
+			resultsTree = tree;
 
 			if (eventResult == null)
 			{
@@ -227,9 +240,11 @@
 
 				// Switch to the new one
 				handler.CurrentCalnResult = crNew;
+				SyncRepeatSpinner();
 
                 // Focus this calibrtion result
                 handler.frmManEntry.FocusOnLastRepeatInTreeResults();
+				return true;
             }
 			
 			// The calibration is done in chronological order and it's not possible to add this repeat due to that fact
@@ -238,6 +253,7 @@
 				string textToCaption = LangMan.GetuniversalText("manenter_saving_asFound_after_asLeft_denied", "You are not allowed to save AsLeft repeats before AsFound repeats, please enter the calibration repeats in chronological order");
 				string captionHeading = LangMan.GetuniversalText("error_heading", "Error");
 				MessageBox.Show(this, textToCaption, captionHeading, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return false;
 			}
 		}
 
@@ -269,6 +285,7 @@
 			{
 				return;
 			}
+			resultsTree = tree;
 			eventResult.Repeats.RemoveAt(index);
 			tree.Nodes.RemoveAt(index);
 			
@@ -284,6 +301,8 @@
 			{
 				handler.CurrentCalnResult = null;
 			}
+			// The spinner follows the shorter list, also when no repeat is current any more.
+			SyncRepeatSpinner();
 			handler.ResultChanged(handler.frmManEntry);
 		}
 
@@ -294,20 +313,100 @@
 				return;
 			}			
 
-			// This mirrors the current repeat's phase into the radio buttons. If the As Found
-			// button changes state, rbutAsFound_CheckedChanged runs. It writes the same phase back
-			// and raises ResultChanged again.
-			if (handler.CurrentCalnResult.CalnPhase.Equals(Constants.CalnPhases.AsFound))
-			{
-				rbutAsFound.Checked = true;
-				rbutAsLeft.Checked = false;
-			}
-			else
-			{
-				rbutAsFound.Checked = false;
-				rbutAsLeft.Checked = true;
-			}
-
+			// The spinner follows the current repeat's position in the repeats.
+			SyncRepeatSpinner();
+
+			// This mirrors the current repeat's phase into the radio buttons. It runs with
+			// uiEventsDisabled set, so rbutAsFound_CheckedChanged neither writes the same phase
+			// back nor raises ResultChanged for a change the user did not make.
+			bool wasDisabled = uiEventsDisabled;
+			uiEventsDisabled = true;
+			try
+			{
+				if (handler.CurrentCalnResult.CalnPhase.Equals(Constants.CalnPhases.AsFound))
+				{
+					rbutAsFound.Checked = true;
+					rbutAsLeft.Checked = false;
+				}
+				else
+				{
+					rbutAsFound.Checked = false;
+					rbutAsLeft.Checked = true;
+				}
+			}
+			finally
+			{
+				uiEventsDisabled = wasDisabled;
+			}
+		}
+
+		/// <summary>
+		/// Brings updwRepeat in step with eventResult.Repeats and handler.CurrentCalnResult. The
+		/// maximum becomes the repeat count, but never less than the minimum of 1, and the value
+		/// becomes the 1-based position of the current repeat. Example: with 3 repeats and the
+		/// second one current, the maximum is 3 and the value is 2.
+		/// </summary>
+		private void SyncRepeatSpinner()
+		{
+			int count;
+			int position;
+			bool wasDisabled;
+
+			count = (eventResult == null) ? 0 : eventResult.Repeats.Count;
+			position = 0;
+			if (handler.CurrentCalnResult != null)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (object.ReferenceEquals(eventResult.Repeats[i], handler.CurrentCalnResult))
+					{
+						position = i + 1;
+						break;
+					}
+				}
+			}
+
+			// Moving the spinner here must not switch the current repeat.
+			wasDisabled = uiEventsDisabled;
+			uiEventsDisabled = true;
+			try
+			{
+				updwRepeat.Maximum = Math.Max(count, 1);
+				if (position > 0)
+				{
+					updwRepeat.Value = position;
+				}
+			}
+			finally
+			{
+				uiEventsDisabled = wasDisabled;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the text and images of the node in resultsTree whose Tag is crr, so the node
+		/// shows the repeat's current phase. Does nothing if no tree is known or no node carries
+		/// crr.
+		/// </summary>
+		private void RefreshTreeNode(CalnRepeatResult crr)
+		{
+			TreeNode fresh;
+
+			if (crr == null || resultsTree == null || resultsTree.IsDisposed)
+			{
+				return;
+			}
+			foreach (TreeNode tn in resultsTree.Nodes)
+			{
+				if (object.ReferenceEquals(tn.Tag, crr))
+				{
+					fresh = GetTreeNodeByCalnRepeatResult(crr);
+					tn.Text = fresh.Text;
+					tn.ImageIndex = fresh.ImageIndex;
+					tn.SelectedImageIndex = fresh.SelectedImageIndex;
+					return;
+				}
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -340,11 +439,13 @@
 			if (frmNewRepeat.ShowDialog(this) == DialogResult.OK)
 			{
 				// Repeats made through this dialog are always of type Linearity.
-				BxAddRepeat(frmNewRepeat.AsLeftSelected, Constants.RepeatTypes.Linearity, tree, bInputAndOutput, entrySettings);
-                // This mirrors the dialog's choice in the radio buttons. The paired buttons switch
-                // each other, so rbutAsFound_CheckedChanged writes the phase to the current
-                // repeat.
-                rbutAsLeft.Checked = frmNewRepeat.AsLeftSelected;
+				if (BxAddRepeat(frmNewRepeat.AsLeftSelected, Constants.RepeatTypes.Linearity, tree, bInputAndOutput, entrySettings))
+				{
+					// This mirrors the dialog's choice in the radio buttons for an accepted repeat;
+					// the handler's event has usually set them already. A refused repeat leaves
+					// the buttons showing the current repeat's phase.
+					rbutAsLeft.Checked = frmNewRepeat.AsLeftSelected;
+				}
 			}
 		}
 
@@ -359,6 +460,12 @@
 
 			// Check number of repeats
 			lUpDown = (int) updwRepeat.Value;
+			// With no repeats there is nothing to switch to. Clamping to a count of 0 would set a
+			// value below the spinner's minimum of 1.
+			if (eventResult == null || eventResult.Repeats.Count == 0)
+			{
+				return;
+			}
 			// A value above the repeat count is clamped to the count. Setting Value raises this
 			// handler again, and that call selects the repeat. Example: with 3 repeats, 5 becomes
 			// 3, then Repeats[2] becomes current.
@@ -382,6 +489,11 @@
 			{
 				return;
 			}
+			// The bar is mirroring the handler's state, so this is no user change.
+			if (uiEventsDisabled)
+			{
+				return;
+			}
 			if (rbutAsFound.Checked)
 			{
 				handler.CurrentCalnResult.CalnPhase = Constants.CalnPhases.AsFound;				
@@ -390,6 +502,8 @@
 			{
 				handler.CurrentCalnResult.CalnPhase = Constants.CalnPhases.AsLeft;
 			}
+			// The tree node shows the phase, so it is rebuilt for the new one.
+			RefreshTreeNode(handler.CurrentCalnResult);
 			// The phase change is reported to the handler, the same way a deletion is.
 			handler.ResultChanged(handler.frmManEntry);
 		}
